The property palette example reads the selection's attribute maps from its text file once, at start-up. While the palette is open, editing and saving that file does nothing, so trying a different selection means closing the palette and starting the program again. A real CAD host pushes new properties whenever the selection changes, and this example should behave the same way: saving the file while the palette is open should hand the new maps to the palette. A mistyped map name should be reported and that line skipped, rather than ending the session.

Today `Main` does all the parsing inline. It splits each line into at most three parts on commas and looks up the first part as a public field of `SPITPropertyMaps` by reflection. It creates that field's dictionary if it is still null, then appends a `CPelraVioAttributeValue` that is either a double or a string. After that it shows the palette and loops on `palette.IsVisible()` with `Application.DoEvents()` and a 10 ms sleep. The file is read exactly once. The loop only keeps the palette alive and never looks at the file again, so the example cannot show what happens when the host gives the palette a new selection. That is the host's main job besides reading changes back.

To reload, I first move the parsing out of `Main` into a private static `ReadMaps(string _strPath)` that returns a fresh `SPITPropertyMaps`. The body is the same loop, working on a new instance each time. Building a fresh instance matters. Refilling the old `maps` would append to lists that already hold the previous values, because the parser only adds and never clears. `Main` then reads `args[0]` once into `strPath`, records `File.GetLastWriteTimeUtc(strPath)`, and calls `ReadMaps`. I take the timestamp before reading, so a save that lands during the first read still counts as a change and triggers a reload.

Inside the existing idle loop, after the sleep, I compare the file's current write time with the recorded one. When they differ, I call `ReadMaps` and only then store the new time. After that I call `palette.SetProperties(reloaded, false)`, the same call and flag used at start-up, as a selection change would. If the read throws an `IOException`, the timestamp stays old and the next round tries again. That covers an editor that still holds the file open, and a file that is briefly missing during an atomic save. For a missing file, `GetLastWriteTimeUtc` does not throw; it returns a fixed early date, so the comparison still differs and the read fails into the catch.

I considered a `FileSystemWatcher`. The program already polls every 10 ms on the UI thread, though. A watcher raises its events on a pool thread, and I would then need to marshal back before touching the palette. Polling the timestamp in the loop that already exists keeps every palette call on the STA thread, at the cost of one file-system query per round. That cost is negligible for an example.

Reloading makes a second weakness matter. When the first part of a line names no field, `GetField` returns null and `field.GetValue(maps)` throws a `NullReferenceException`. At start-up that ends the program before the palette appears. After a reload it would tear down an open palette because of one typo. So `ReadMaps` checks for a null field, writes "Unknown map '...' in line: ..." to `Console.Error`, and skips the line. Standard output keeps only the printed maps, so whatever parses that output is not disturbed. This changes behaviour a caller could notice: a bad map name is now a warning instead of a crash. Lines with fewer than three parts are still skipped silently, as before.

Two examples. A line like "Bogus, Width, 2.5" crashes today with a `NullReferenceException`. With the new code it prints the warning to standard error, and the remaining lines still reach the palette. If the file holds a valid line with value 2.5 and I change it to 3 and save while the palette is open, nothing happens today. With the new code, the next loop round sees the newer write time, builds maps holding the double 3.0, and passes them to `SetProperties`.

One point still has to be checked. Whether `SetProperties` on a visible palette also fires the properties-changed callback is decided by the palette. If it does, a reload will probably print the maps once more, which is harmless. The class summary also needs a sentence about reloading and skipped lines, or it would describe a read-once program.

A test should pin down four things. Saving a changed value while the palette is open updates it. Two reloads in a row do not duplicate values in a list. A locked or briefly deleted file is picked up on a later round. An unknown map name produces the warning and leaves the other lines intact.

@@ -13,29 +13,18 @@
     /// Does the CAD host's part for the property palette. The attribute maps of the selection come
     /// from a text file, one line per value: map name, attribute, value (a number, else a text). The
     /// maps the palette gives back are printed in the same form after each change and when the
-    /// palette is closed.
+    /// palette is closed. Saving the file while the palette is open reads it again and hands the new
+    /// maps to the palette, as a new selection would. Lines naming an unknown map are reported on the
+    /// error output and skipped.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static void Main(string[] args)
         {
-            SPITPropertyMaps maps = new SPITPropertyMaps();
-            foreach (string strLine in File.ReadAllLines(args[0]))
-            {
-                string[] parts = strLine.Split(new[] { ',' }, 3);
-                if (parts.Length < 3)
-                    continue;
-                var field = typeof(SPITPropertyMaps).GetField(parts[0].Trim());
-                var map = (Dictionary<string, List<CPelraVioAttributeValue>>)field.GetValue(maps) ?? new Dictionary<string, List<CPelraVioAttributeValue>>();
-                field.SetValue(maps, map);
-                string strAttribute = parts[1].Trim(), strValue = parts[2].Trim();
-                if (!map.ContainsKey(strAttribute))
-                    map.Add(strAttribute, new List<CPelraVioAttributeValue>());
-                double dValue;
-                map[strAttribute].Add(double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
-                    ? new CPelraVioAttributeValue(dValue) : new CPelraVioAttributeValue(strValue));
-            }
+            string strPath = args[0];
+            DateTime lastWrite = File.GetLastWriteTimeUtc(strPath);
+            SPITPropertyMaps maps = ReadMaps(strPath);
 
             using (CPelraVioPaletteSet palette = new CPelraVioPaletteSet())
             {
@@ -46,9 +35,49 @@
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
+                    DateTime lastWriteNow = File.GetLastWriteTimeUtc(strPath);
+                    if (lastWriteNow != lastWrite)
+                    {
+                        try
+                        {
+                            SPITPropertyMaps reloaded = ReadMaps(strPath);
+                            lastWrite = lastWriteNow;
+                            palette.SetProperties(reloaded, false);
+                        }
+                        catch (IOException)
+                        {
+                            // The file may still be written or replaced; try again on the next round.
+                        }
+                    }
                 }
                 Print(palette);
             }
+        }
+
+        private static SPITPropertyMaps ReadMaps(string _strPath)
+        {
+            SPITPropertyMaps maps = new SPITPropertyMaps();
+            foreach (string strLine in File.ReadAllLines(_strPath))
+            {
+                string[] parts = strLine.Split(new[] { ',' }, 3);
+                if (parts.Length < 3)
+                    continue;
+                var field = typeof(SPITPropertyMaps).GetField(parts[0].Trim());
+                if (field == null)
+                {
+                    Console.Error.WriteLine("Unknown map '{0}' in line: {1}", parts[0].Trim(), strLine);
+                    continue;
+                }
+                var map = (Dictionary<string, List<CPelraVioAttributeValue>>)field.GetValue(maps) ?? new Dictionary<string, List<CPelraVioAttributeValue>>();
+                field.SetValue(maps, map);
+                string strAttribute = parts[1].Trim(), strValue = parts[2].Trim();
+                if (!map.ContainsKey(strAttribute))
+                    map.Add(strAttribute, new List<CPelraVioAttributeValue>());
+                double dValue;
+                map[strAttribute].Add(double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                    ? new CPelraVioAttributeValue(dValue) : new CPelraVioAttributeValue(strValue));
+            }
+            return maps;
         }
 
         private static void Print(CPelraVioPaletteSet _palette)
